Changing the default stack throws away the name of the one it replaces. Someone who moves to another stack for a quick job, or clears the default by mistake, has to remember and retype the old name.

Let the default stack manager go back to the default that was last replaced or cleared, and tell the caller which name is now in force. Going back twice should alternate between two stacks. Choosing the stack that is already the default must not lose the remembered one. With nothing to go back to, the default stays as it is and the caller gets null. Existing stored defaults must keep working.

The manager holds exactly one name per service environment and license key. SetDefaultStackNameAsync resolves the file name and goes straight to the write: null clears the stored value, anything else takes its place. At no point does it look at what was there before, so the outgoing name is gone once the call finishes. For a tool where people hop between stacks, that outgoing name is the one they are most likely to want next.

The need therefore sits in the write path. Whoever replaces the default has to know the current one first, and the cache may not have been filled yet, because a fresh process can set a default without ever reading it. The load-if-not-cached logic already exists inside GetDefaultStackNameAsync, so I move it into a helper, LoadStackNameAsync, that both paths use. The getter still takes the lock and returns the same value; only the location of those statements changes.

For storage I want a second entry beside the existing one, not a richer value in the existing file. That file is read as a plain string, and turning it into an object with two names would make defaults that users have already saved unreadable. Prepending previous_ to the resolved file name gives the companion the same environment name and key hash, so a remembered name cannot leak from one license key or environment into another. It also leaves the lazily computed name alone.

Switching back is itself a replacement, so it should record the outgoing name just as an ordinary change does. That argues for one routine, ReplaceStackNameAsync, that remembers and then writes, with SetDefaultStackNameAsync and the new SwitchToPreviousDefaultStackAsync both calling it. The switch cannot simply call the public setter while holding the lock: the async lock is not re-entrant, and the second acquisition would wait forever. Releasing the lock between reading the remembered name and writing it would let another change slip in. Hence the private helpers assume the lock is already held and say so in their comments.

Take a stored default of alpha and a call that sets beta. Today beta is stored and nothing anywhere holds alpha. With the new lines, alpha goes into the companion entry before beta is written. Switching back then loads alpha, records beta as the outgoing name, stores alpha and returns alpha. A second switch returns beta, so the two alternate.

Now take beta as the default and a call with null. Today the stored value is cleared and beta is lost. With the new lines beta is remembered first, so a switch restores it and returns beta. In that case the current name is null at the moment of switching, and there is nothing to record, so the companion keeps beta. Another switch straight afterwards returns beta again and leaves the default where it is, which seems right after undoing a clear.

Two conditions guard the remembering step. If the current name is null, the companion is left alone, so setting a stack after a clear does not erase the name that was cleared. If the requested name equals the current one, the companion is also left alone; otherwise selecting beta while on beta would overwrite alpha with beta and make switching back pointless. The comparison is the ordinary case-sensitive string one, since I have no grounds here for treating names that differ in case as the same stack.

Order matters when a write fails. I save the outgoing name first and only then touch the default. If the first save fails, the default has not moved and the caller sees the exception. If the later write fails, the default is still the old one but the companion already names it, so the older remembered name is lost. The reverse order could report a failure after the default had in fact changed, which I consider the worse surprise.

There is one cost for existing callers: setting a default in a fresh process now reads the stored value before writing. A missing entry probably loads as null, but how LoadAsync treats a damaged file still has to be checked, because a throw there would now surface from the setter as well. The remembered stack may also have been deleted in the meantime; this class only stores names, so whoever offers the switch to users should validate the result. The interface probably needs a matching member before commands can reach the method through it.

Tests should pin down the alternation between alpha and beta, the restore after a clear, the repeated selection that keeps the remembered name, and the case with nothing remembered, where the result is null and the default is unchanged. One more should set a default on a new instance without reading first and then switch back, since that is the case that depends on the load inside the write path.

@@ -3,7 +3,8 @@
  * the first read or write. The file name contains the service environment name and a SHA-256 hash
  * of the license key, so each license key has its own default. The license key itself never
  * appears in the name. Reads and writes share one async lock to keep the cache and the file in
- * step.
+ * step. The name that was last replaced or cleared is kept in a companion file, so the user can
+ * switch back to it.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -20,6 +21,11 @@
 internal class LocalStorageDefaultStackManager : IDefaultStackManager
 {
     private const string mSelectedStackFileNameTemplate = "stack_{0}_{1}.json";
+    /// <summary>
+    /// Prepended to the default stack file name to get the name of the companion file that holds
+    /// the previous default.
+    /// </summary>
+    private const string mPreviousStackFileNamePrefix = "previous_";
 
     private readonly AsyncLock mCacheLock;
     /// <summary>
@@ -58,13 +64,7 @@
 
         using var _ = await mCacheLock.LockAsync(cancellationToken);
 
-        if (!mHasCachedStackName)
-        {
-            mCachedStackName = await UserDataAccessor.LoadAsync<string>(fileName).ConfigureAwait(false);
-            mHasCachedStackName = true;
-        }
-
-        return mCachedStackName;
+        return await LoadStackNameAsync(fileName).ConfigureAwait(false);
     }
 
     public async Task SetDefaultStackNameAsync(string stackName, CancellationToken cancellationToken)
@@ -72,6 +72,46 @@
         using var _ = await mCacheLock.LockAsync(cancellationToken);
 
         var fileName = await mFileNameLazy.GetValueAsync(cancellationToken).ConfigureAwait(false);
+
+        await ReplaceStackNameAsync(fileName, stackName).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Makes the stack that was last replaced or cleared the default again. Returns its name, or
+    /// null when there is none, in which case the default is left unchanged.
+    /// </summary>
+    public async Task<string> SwitchToPreviousDefaultStackAsync(CancellationToken cancellationToken)
+    {
+        var fileName = await mFileNameLazy.GetValueAsync(cancellationToken).ConfigureAwait(false);
+
+        using var _ = await mCacheLock.LockAsync(cancellationToken);
+
+        var previousStackName = await UserDataAccessor
+            .LoadAsync<string>(mPreviousStackFileNamePrefix + fileName)
+            .ConfigureAwait(false);
+
+        if (previousStackName is not null)
+        {
+            await ReplaceStackNameAsync(fileName, previousStackName).ConfigureAwait(false);
+        }
+
+        return previousStackName;
+    }
+
+    /// <summary>
+    /// Remembers the current default and stores the new one. The caller must hold the lock.
+    /// </summary>
+    private async Task ReplaceStackNameAsync(string fileName, string stackName)
+    {
+        var currentStackName = await LoadStackNameAsync(fileName).ConfigureAwait(false);
+
+        // Selecting the current default again must not overwrite the remembered name.
+        if (currentStackName is not null && currentStackName != stackName)
+        {
+            await UserDataAccessor
+                .SaveAsync(mPreviousStackFileNamePrefix + fileName, currentStackName)
+                .ConfigureAwait(false);
+        }
 
         // Null removes the stored default instead of saving a null value.
         if (stackName is null)
@@ -87,6 +127,20 @@
         // previous cached state.
         mCachedStackName = stackName;
         mHasCachedStackName = true;
+    }
+
+    /// <summary>
+    /// Returns the cached default, reading the file on first use. The caller must hold the lock.
+    /// </summary>
+    private async Task<string> LoadStackNameAsync(string fileName)
+    {
+        if (!mHasCachedStackName)
+        {
+            mCachedStackName = await UserDataAccessor.LoadAsync<string>(fileName).ConfigureAwait(false);
+            mHasCachedStackName = true;
+        }
+
+        return mCachedStackName;
     }
 
     /// <summary>
